The advert text search always asks for its texts with no vehicle class, so a screen working on one kind of vehicle cannot say so. Let the hosting code choose the class through a public AdvertVehicleClass property, applied at the next load. Views that never set it must load as they do today.

BuildLoadingResults answers a SearchStartingParam request by calling SelectLookupExternalCollection with VehicleClass.None written into the call. The lookup already takes a vehicle class as its first argument, but nothing in the request can supply one: BuildLoadingParams creates an empty marker, and the marker's own comment says it has no members. Whoever hosts the view therefore has no influence over that argument.

I want the choice to be a property on the view that starts at VehicleClass.None, with its value copied into the request object when BuildLoadingParams runs. Reading the property directly inside BuildLoadingResults would be shorter, but the two hooks are separate steps and the second probably runs away from the UI thread. Carrying the class in the request means a load uses the value that held when it was prepared, even if the property changes in the meantime. A constructor argument is the other option, but VehicleAdvertTextSearchDialog creates the view with new VehicleAdvertTextSearch(), and a property leaves that call alone.

With the property untouched, the request carries VehicleClass.None and the lookup receives None, VehicleAdvertText, Guid.Empty and false, exactly as now. If a host sets some other class before loading, the present code has no place for it and still passes None; afterwards that class arrives as the first argument and the other three are unchanged. A request of another type, or a null one, still gives null, because the as cast yields null wherever the is check was false.

Setting the property does not reload anything by itself, so rows already loaded stay until the next load, and its comment should say so. How the facade narrows this particular lookup by class still has to be checked, since until now this view has only sent None. A test should pin down that the default request passes None, that a chosen class reaches the lookup, and that a change made after BuildLoadingParams does not alter the request already built.

@@ -142,18 +142,20 @@
 		{
 		  // The marker type is the only request BuildLoadingResults answers, so these two hooks
 		  // must keep using the same class.
-		  return new SearchStartingParam();
+		  return new SearchStartingParam(advertVehicleClass);
 		}
 
 
 		protected override object BuildLoadingResults(object sender, Welvorio.Utilities.BusinessUtilities.Events.ObjectEventArgs args)
 		{
   
-		  if (args.Obj is SearchStartingParam)
+		  SearchStartingParam param = args.Obj as SearchStartingParam;
+		  if (param != null)
 		  {
 		    // Only a SearchStartingParam request is answered, by loading the advert text lookup with
-		    // an empty Guid and false; any other request yields null and so renders nothing.
-		    return GetBFEnvironment(CurrentUserContext).SelectLookupExternalCollection(VehicleClass.None, LookupExternalCollection.VehicleAdvertText, Guid.Empty, false);
+		    // its vehicle class, an empty Guid and false; any other request yields null and so
+		    // renders nothing.
+		    return GetBFEnvironment(CurrentUserContext).SelectLookupExternalCollection(param.VehicleClass, LookupExternalCollection.VehicleAdvertText, Guid.Empty, false);
 		  }
   
 		  return null;
@@ -225,15 +227,30 @@
 		}
 
 
-		/// <summary>
-		/// Has no members, and serves only as the marker passed between BuildLoadingParams and
-		/// BuildLoadingResults.
+		private VehicleClass advertVehicleClass = VehicleClass.None;
+
+		/// <summary>
+		/// The vehicle class passed to the advert text lookup, None by default. A new value takes
+		/// effect at the next load; rows already shown are not reloaded.
+		/// </summary>
+		public VehicleClass AdvertVehicleClass
+		{
+			get { return advertVehicleClass; }
+			set { advertVehicleClass = value; }
+		}
+
+
+		/// <summary>
+		/// The request passed between BuildLoadingParams and BuildLoadingResults; it keeps the
+		/// vehicle class that was set when the load was prepared.
 		/// </summary>
 		private class SearchStartingParam
 		{
-
-		  public SearchStartingParam()
+		  public readonly VehicleClass VehicleClass;
+
+		  public SearchStartingParam(VehicleClass vehicleClass)
 		  {
+		    this.VehicleClass = vehicleClass;
 		    
 		  }
 
